With layer subtraction on, a contour hidden behind two overlapping nearer contours is not always fully removed. If those two contours are drawn in opposite directions, the area where they overlap counts as uncovered, so a piece of the hidden contour survives there and its edges end up in the result as lines that should not exist. A nearer contour that crosses itself can cause the same thing. Covered area should be removed whichever way the covering contours run, because point order says nothing about visibility. Contours whose covering layers already combine correctly should keep the same visible area.

For each layer, the present code gathers the paths of every later layer into remainingPolygons and hands them all to one Clipper.Difference call with FillRule.NonZero. The later layers go in exactly as they were built, point order included. That is harmless while only one of them covers a given spot, since a winding of plus one and a winding of minus one are both nonzero.

The trouble starts where two later layers overlap. Clipper adds up the signed windings of all clip paths together, so a counter-clockwise contour and a clockwise one sum to zero in their common area. NonZero reads zero as outside, and the subject keeps a piece that two layers cover. Nothing in these lines normalises direction, and point order probably depends on how each contour was projected, so mixed directions are an ordinary input.

Take three layers in depth order. Layer 0 is the square from (0,0) to (100,100). Layer 1 is (0,0), (60,0), (60,100), (0,100), counter-clockwise. Layer 2 is (40,0), (40,100), (100,100), (100,0), clockwise. Together they cover layer 0 completely. At present the clip winding is plus one for x from 0 to 40, zero from 40 to 60 and minus one from 60 to 100, so the difference for layer 0 is a strip 20 wide and 100 high. Its side at x = 60 runs straight through the middle of layer 2. With each later layer reduced to a mask that winds once inside, the three sums are one, two and one, and layer 0 comes out empty.

The cheapest remedy would be to reverse any contour with negative area, but that fails for a contour that crosses itself. The bow-tie (0,0), (100,100), (100,0), (0,100) has a left lobe winding plus one and a right lobe winding minus one, and its signed area is zero, so no choice of direction for the whole path makes both lobes positive. Beneath a counter-clockwise contour the right lobe still cancels. A union of the bow-tie with itself under NonZero returns both lobes as positive regions. If a self-overlapping contour encloses a hole, the union winds zero there and one elsewhere, so a sum over masks can never fall back to zero where some layer covers.

Another route is to call Difference once per later layer, feeding each result into the next. It gives the right area as well, but it needs a clipping call for every pair of layers and rounds intermediate intersections each time. One union per layer up front keeps the single difference per subject, at the price of one small extra operation per contour.

The masks have to be built before the outer loop starts, because that loop overwrites layeredPolygonPathsList as it goes, and they have to be materialised at that point, so the list is created eagerly. Once later layers come from the masks, the comment explaining that they are still unclipped thanks to ascending order no longer gives the real reason and has to be rewritten. The copying of clip paths can go too: the masks are private to this method and only read, so adding their paths to remainingPolygons is enough. The subject stays the unmodified layer, since a lone path of either direction is already nonzero inside.

Where the later layers already wind the same way, the covered region is the same as before, because a sum of two and a sum of one are equally nonzero. Union and Difference both use Clipper's default precision, so the masks do not introduce a coarser grid. DxfElevationExporter calls CreatePolygonLines with its contours and perspective, and that call is unaffected apart from losing the stray pieces.

A test should pin down the three-layer example with layer 2 in both point orders and expect the same set of lines, with no edge at x = 60. A second should put the bow-tie and a plain square over a larger hidden contour and check that nothing of it survives under the right lobe. A third, with two covering contours of equal direction, guards the behaviour that is already correct.

@@ -1,8 +1,9 @@
 /*
  * Turns polygon contours into a flat list of edge segments. Contours are sorted with a
  * perspective-dependent depth comparer, and when SubtractLayers is set each one is clipped with
- * Clipper2 against every contour after it, keeping only its uncovered area. The polygons are then
- * flattened and walked into closed edges, and when RemoveDuplicates is set, edges repeating an
+ * Clipper2 against every contour after it, keeping only its uncovered area. The direction in which
+ * the covering contours run does not matter, nor does it matter if they cross themselves. The polygons
+ * are then flattened and walked into closed edges, and when RemoveDuplicates is set, edges repeating an
  * earlier edge in either direction are dropped.
  */
 using Clipper2Lib;
@@ -135,6 +136,10 @@
                 layeredPolygonPathsList.Add(polygonPathsD);
             }
 
+            // The masks are what each layer covers, with a uniform winding. They are built here, before
+            // the loop below replaces the layers by their clipped remains.
+            var layerMasks = layeredPolygonPathsList.Select(CreateLayerMask).ToList();
+
             // Subtract the layers from the opposing layers
             for (var tryLayerIndex = 0; tryLayerIndex < orderedContours.Count; tryLayerIndex++)
             {
@@ -149,19 +154,16 @@
                 }
 
                 var remainingPolygons = new PathsD();
-                // Later layers are still unclipped here because the outer loop rewrites indices in
-                // ascending order. With three layers, layer 0 loses the area of 1 and 2, layer 1
-                // loses that of 2, and layer 2 stays whole.
+                // The masks always describe the full, unclipped layers and are only read here. With
+                // three layers, layer 0 loses the area of 1 and 2, layer 1 loses that of 2, and
+                // layer 2 stays whole.
                 for (var otherLayerOffset = tryLayerIndex + 1; otherLayerOffset < orderedContours.Count; otherLayerOffset++)
                 {
-                    foreach (var layerPathD in layeredPolygonPathsList[otherLayerOffset])
-                    {
-                        var clonedPathD = new PathD();
-                        clonedPathD.AddRange(layerPathD);
-                        remainingPolygons.Add(clonedPathD);
-                    }
+                    remainingPolygons.AddRange(layerMasks[otherLayerOffset]);
                 }
 
+                // NonZero treats an area as covered when the windings of all masks there do not sum
+                // to zero, which holds wherever at least one mask lies.
                 // The difference is empty for a fully covered layer and can split into several
                 // paths.
                 layeredPolygonPathsList[tryLayerIndex] = Clipper.Difference(clipSubject, remainingPolygons, FillRule.NonZero);
@@ -183,5 +185,14 @@
 
         Vector2 ToVector2(PointD pointD) => new Vector2((float)pointD.x, (float)pointD.y);
         PointD ToPointD(Vector2 vector) => new PointD(vector.X, vector.Y);
+
+        // Raw contours can run either way, so two of them could cancel to a winding of zero where they
+        // overlap. The union of a single layer winds once inside and not at all outside, so masks only
+        // ever add up. Reversing negative contours would not be enough: in a contour that crosses
+        // itself, such as a bow-tie, the lobes run in opposite directions.
+        PathsD CreateLayerMask(PathsD layer)
+        {
+            return Clipper.Union(layer, FillRule.NonZero);
+        }
     }
 }
